The sunlight tests check the light, ambient, reflection and skybox values, but the networked sunlight value is checked only once, on the visitor's refused slide. An editor's change is never confirmed to reach the synced value. Each test also moves the setting at most once or twice, so a stale value or a change applied out of order would go unnoticed. The visitor test stops after one refused slide and never reopens the panel.

Every sunlight check should cover the scene and the synced value together. A run of successive changes should be pinned. A visitor's repeated refusals should leave no trace.

The world-properties tests read the scene through the Environment helper. It returns four floats: the first light's intensity, the ambient intensity, the reflection intensity and the skybox's "_Exposure". Every sunlight assertion compares that array with four equal values. Only one line in the file looks at the networked value, Find<EnvironmentEditor>().sunlightIntensity.Value. It sits in the visitor test and checks that a refused slide leaves the value at 1. Nothing checks that a permitted change from alice, whether from the slider or from SetWorldSunlightIntensity, reaches that value at all.

That is the real gap. The scene can show 0.5 while the synced value still says 1, and the editor tests would pass. Other clients probably apply the synced value, not the local scene, so that is the value that has to follow every change.

The smallest way to close it everywhere is to widen Environment so it returns five values, with the networked intensity as the fifth. Every existing Assert.Equal against Environment then checks the scene and the synced value together. A slide to 0.5 then has to produce { 0.5, 0.5, 0.5, 0.5, 0.5 }, and a direct SetWorldSunlightIntensity(1.5f) has to produce five 1.5s. I prefer this to scattering separate sunlightIntensity assertions after each comparison. A separate line is easy to forget in the next test, while the helper makes the synced value part of the definition of "the environment".

I cast the fifth element to float. The existing check passes 1f as the expected value, so the value is probably a float already. The cast keeps the array a float[] either way, so the comparisons with new[] { 1f, ... } stay float array comparisons. The doc comment on Environment says "all four", so it has to change to describe five values. The visitor test's comment names "all four environment values and the networked sunlightIntensity"; that becomes "all five values from Environment". Its separate Assert.Equal(1f, ...sunlightIntensity.Value) then repeats the fifth element of the array check next to it, so I fold it in. The check is not dropped: the five-element comparison still demands 1 for the synced value.

Next, the sequences. The editor test moves from 1 to 0.5 by slider, then to 1.5 directly, and that is all. A bug where the scene or the synced value keeps the first change, or lags one step behind, could survive two steps. It would be much less likely to survive a longer run that goes down, up past the start and back. So I add a test that opens the panel as alice and slides through 0.25, 0.75, 1.5 and 1.

After each slide, all five values must equal the step. The panel must show "slider SunlightSlider: " plus the value and a newline, and no error toast may appear. The values 0.25, 0.75 and 1.5 are exact in binary, so float equality is safe. With the invariant culture, 0.25f formats as "0.25" and 1f as "1", which matches how the screen already shows "1" and "0.5". Sliding to 1.5 should be within the slider's range, because the existing test shows the slider displaying 1.5 after the direct set.

The log deserves an order check, not only presence. Today the editor test only looks for "ENVIRONMENT_EDITOR sunlight intensity set to 0.5" anywhere in the log. For the sequence, I walk the log with IndexOf from the end of the previous match, using ordinal comparison. Each step's line must appear after the one before it, so 0.25, 0.75, 1.5 and 1 are logged in the order the slider moved. The line for the last step needs care: "set to 1" is a prefix of "set to 1.5". I append the newline, just as the file already does for "ACCESS_CONTROL access 1\n", which shows that log lines end with one.

Worked through: under the present helper, a slide to 0.75 where the synced value stayed at 0.25 gives { 0.75, 0.75, 0.75, 0.75 } and passes. Under the new helper it gives { 0.75, 0.75, 0.75, 0.75, 0.25 } and fails against five 0.75s. In the log walk, if the 1.5 line were missing, IndexOf returns -1 and the assertion fails with the expected line as its message.

The sequence test then covers one case the existing test does not. The existing test changes the value through the editor while the panel is open, then closes and reopens it. The new test closes the panel first, then calls SetWorldSunlightIntensity(0.25f) while it is closed. All five values must read 0.25, and on reopening the slider must show 0.25. This pins that the panel reads the current value when it opens, even when the change happened while nothing was shown. It does not just keep the last value its own slider held.

For the visitor, one refused slide down to 0.5 is the only case. I add a second attempt at 1.5, above the starting level, so a check that only guarded lowering the light would be caught. After it, all five values must still be 1 and the log must not contain "sunlight intensity set to 1.5". The toast line is still asserted. It may be the first toast that is still on screen, so I word the comment to say the refusal stays visible and nothing changes, not that a second toast appears.

Then, after closing, the visitor reopens the panel. The slider must show 1 again. The editor test already relies on the panel filling itself from the current value when it opens, so the reopened panel is a clean check that the refused moves left nothing behind. The test closes the panel once more at the end.

I keep the existing "set to 0.5" absence check for the visitor rather than broadening it to "sunlight intensity set to" with no value. World load might log the initial intensity, and nothing in the file shows otherwise. The value-specific checks are strict enough and cannot trip on a startup line.

Nothing outside the file changes. The helpers Enter and Find stay as they are, the chat and logout tests are untouched, and the new code uses only Harness commands, CultureInfo, Enumerable and StringComparison, all already reachable through the file's imports. A tightened check could reveal a bug: the synced value lagging the scene, changes applied out of order, the panel showing a stale value when reopened, or a visitor's move leaking through. That is the point.

@@ -92,11 +92,13 @@
     }
 
     /// <summary>
-    /// Light intensity, ambient intensity, reflection intensity and skybox exposure; the sunlight
-    /// setting is expected to drive all four to the same value.
+    /// Light intensity, ambient intensity, reflection intensity, skybox exposure and the networked
+    /// sunlightIntensity; the sunlight setting is expected to drive all five to the same value, so
+    /// every check covers the scene and the synced value together. The cast keeps the array float.
     /// </summary>
     static float[] Environment() => new[] { Find<Light>().intensity, RenderSettings.ambientIntensity,
-        RenderSettings.reflectionIntensity, RenderSettings.skybox.GetFloat("_Exposure") };
+        RenderSettings.reflectionIntensity, RenderSettings.skybox.GetFloat("_Exposure"),
+        (float)Find<EnvironmentEditor>().sunlightIntensity.Value };
 
     [Fact]
     public void SunlightSliderSetsTheEnvironmentAndThePanelFollows()
@@ -106,17 +108,17 @@
         h.Do("key toggleWorldPropertiesPanel");
         // The trailing newline makes the match exact, so a slider at 1.5 would not pass as 1.
         Assert.Contains("slider SunlightSlider: 1\n", h.Screen);
-        Assert.Equal(new[] { 1f, 1f, 1f, 1f }, Environment());
+        Assert.Equal(new[] { 1f, 1f, 1f, 1f, 1f }, Environment());
 
         h.Do("slide SunlightSlider 0.5");
         Assert.Contains("ENVIRONMENT_EDITOR sunlight intensity set to 0.5", h.Log);
-        Assert.Equal(new[] { 0.5f, 0.5f, 0.5f, 0.5f }, Environment());
+        Assert.Equal(new[] { 0.5f, 0.5f, 0.5f, 0.5f, 0.5f }, Environment());
         Assert.Contains("slider SunlightSlider: 0.5\n", h.Screen);
 
         // Set on the editor directly rather than through the slider; the panel must still show
         // 1.5, so it follows the value and not only its own slider.
         Find<EnvironmentEditor>().SetWorldSunlightIntensity(1.5f);
-        Assert.Equal(new[] { 1.5f, 1.5f, 1.5f, 1.5f }, Environment());
+        Assert.Equal(new[] { 1.5f, 1.5f, 1.5f, 1.5f, 1.5f }, Environment());
         Assert.Contains("slider SunlightSlider: 1.5\n", h.Screen);
         Assert.DoesNotContain("toast [error]", h.Screen);
 
@@ -126,6 +128,47 @@
         // Closing and reopening the panel keeps 1.5, so the panel is filled from the current value
         // when it opens.
         Assert.Contains("slider SunlightSlider: 1.5\n", h.Screen);
+    }
+
+    [Fact]
+    public void EachSunlightChangeReachesTheSceneTheSyncedValueAndThePanelInOrder()
+    {
+        using var h = new Harness();
+        Enter(h, "alice");
+        h.Do("key toggleWorldPropertiesPanel");
+        // The steps go down, up past the starting level and back to 1, so a value that lags one
+        // step behind, in the scene or in the synced value, would show at the next step.
+        var steps = new[] { 0.25f, 0.75f, 1.5f, 1f };
+        foreach (var step in steps)
+        {
+            var text = step.ToString(CultureInfo.InvariantCulture);
+            h.Do("slide SunlightSlider " + text);
+            Assert.Equal(Enumerable.Repeat(step, 5).ToArray(), Environment());
+            Assert.Contains("slider SunlightSlider: " + text + "\n", h.Screen);
+            Assert.DoesNotContain("toast [error]", h.Screen);
+        }
+
+        // The newline ends each log line, so "set to 1" cannot match the 1.5 line; each search
+        // starts after the previous match, so the changes must be logged in the order made.
+        var from = 0;
+        foreach (var step in steps)
+        {
+            var line = "ENVIRONMENT_EDITOR sunlight intensity set to "
+                + step.ToString(CultureInfo.InvariantCulture) + "\n";
+            var at = h.Log.IndexOf(line, from, StringComparison.Ordinal);
+            Assert.True(at >= 0, line);
+            from = at + line.Length;
+        }
+
+        // A change made by the editor while the panel is closed must still be shown when it
+        // opens, so the panel reads the current value rather than the last one its slider held.
+        h.Do("click CloseButton");
+        Assert.DoesNotContain("SunlightSlider", h.Screen);
+        Find<EnvironmentEditor>().SetWorldSunlightIntensity(0.25f);
+        Assert.Equal(new[] { 0.25f, 0.25f, 0.25f, 0.25f, 0.25f }, Environment());
+        h.Do("key toggleWorldPropertiesPanel");
+        Assert.Contains("slider SunlightSlider: 0.25\n", h.Screen);
+        Assert.DoesNotContain("toast [error]", h.Screen);
     }
 
     [Fact]
@@ -139,12 +182,26 @@
         h.Do("key toggleWorldPropertiesPanel");
         Assert.Contains("slider SunlightSlider: 1\n", h.Screen);
         h.Do("slide SunlightSlider 0.5");
-        // The denied slide shows a toast, leaves all four environment values and the networked
-        // sunlightIntensity at 1, and writes no change to the log.
+        // The denied slide shows a toast, leaves all five values from Environment, the networked
+        // sunlightIntensity included, at 1, and writes no change to the log.
         Assert.Contains("toast [error] You do not have permission to edit this world's properties", h.Screen);
-        Assert.Equal(new[] { 1f, 1f, 1f, 1f }, Environment());
-        Assert.Equal(1f, Find<EnvironmentEditor>().sunlightIntensity.Value);
+        Assert.Equal(new[] { 1f, 1f, 1f, 1f, 1f }, Environment());
         Assert.DoesNotContain("sunlight intensity set to 0.5", h.Log);
+
+        // A second attempt, above the starting level this time, is refused the same way: the
+        // permission message stays on screen and nothing moves from 1.
+        h.Do("slide SunlightSlider 1.5");
+        Assert.Contains("toast [error] You do not have permission to edit this world's properties", h.Screen);
+        Assert.Equal(new[] { 1f, 1f, 1f, 1f, 1f }, Environment());
+        Assert.DoesNotContain("sunlight intensity set to 1.5", h.Log);
+        h.Do("click CloseButton");
+        Assert.DoesNotContain("SunlightSlider", h.Screen);
+
+        // The panel is filled from the current value when it opens, so reopening shows 1 and the
+        // refused moves leave no trace.
+        h.Do("key toggleWorldPropertiesPanel");
+        Assert.Contains("slider SunlightSlider: 1\n", h.Screen);
+        Assert.Equal(new[] { 1f, 1f, 1f, 1f, 1f }, Environment());
         h.Do("click CloseButton");
         Assert.DoesNotContain("SunlightSlider", h.Screen);
     }
